When a work-unit search returns too many rows or none at all, nothing tells support why. A code, name or creator sent as 0 is silently dropped, the end date is silently moved to the end of its day, and a start date after that bound quietly yields an empty result. Please make the search filters leave diagnostic output showing the inputs received, how many conditions they produced, which zero inputs of those three were ignored and what end bound is used, with a warning when the dates cross. Search results must stay exactly as they are.

GetPredicates turns the search inputs into a list of expressions and returns it without leaving any record of its decisions. That matters because a few of those decisions are not obvious from the request. MA_DONVI and TEN_DONVI only add a condition when they differ from "0", and NGUOITAO_ID goes through the same kind of test. When the test fails there is no else branch, so the input simply vanishes and the search runs wider than the request suggests.

The upper date has a similar problem. NGAY_TAO_DEN is not used as sent: it is moved to the last millisecond of its day and stored in ngayDen, and that value goes into the condition. This is sensible behaviour, but somebody comparing a request with the rows it returned has to know about it. Nor does anything notice a start date that lies after ngayDen, in which case the search can only come back empty and looks like missing data.

I want to record these facts where the decision is taken. An else branch beside each "0" test is the honest place for the ignored inputs, since it runs exactly when the condition is not added. The alternative is one routine at the end that repeats all the tests to work out what was applied, but such a copy would drift the first time somebody changes a rule. The closing entry therefore reports only raw inputs and ListWHERE.Count, neither of which restates a rule.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and suits a plain model that is probably filled by request binding. Injecting a logger would change how the object is created, and GetAllDonViCongTac and GetTotalDonViCongTac both take this type as the search argument of their parameters. I add only private methods, so the public properties and the signature of GetPredicates stay as they are and those callers compile unchanged.

Levels need some care. A client may well send 0 to mean "all", so an ignored zero is probably routine, and a warning for each one would bury the useful entries. I write those as information. Crossed dates are different: no record can satisfy both bounds, so whoever sent them has almost certainly made a mistake, and that earns a warning. It stays a warning and not an exception, because today such a request gets an empty answer and must keep getting one.

Take MA_DONVI "0" and NGUOITAO_ID 0 with every other input unset. At present neither adds a condition, the list comes back empty, and no trace of the two values remains. With the new lines the list is still empty, but there is one entry saying MA_DONVI was sent as 0 and adds no condition, another saying the same for NGUOITAO_ID, and a closing entry reporting 0 condition(s) with MA_DONVI=0 and NGUOITAO_ID=0 among the inputs.

Now take NGAY_TAO_TU at 2024-03-10 00:00 and NGAY_TAO_DEN at 2024-03-05 14:30. The present code computes ngayDen as 2024-03-05 23:59:59.999, adds the condition, and says nothing. Afterwards the same condition is added, an information entry shows the sent value next to the bound in use, and a warning states that the start is after the bound. If the start were 2024-03-05 20:00 there would be no warning, because I compare against ngayDen and not the raw end date; comparing with 14:30 would raise a false alarm for a range that can still match.

The text inputs come from users, so I pass them as format arguments, never as part of the format string; braces in a name are then harmless. Carriage returns and line feeds become spaces, so one value cannot split an entry in two. Unset nullable numbers and dates print as empty, and null text prints the same as empty text, which is fine because neither adds a condition. Dates use the round-trip format, so milliseconds stay visible and the output does not depend on the server's date settings. None of this cleaning touches the properties or the values the expressions use.

A listing and its total probably each build the predicates, so one screen may produce two sets of entries; that is acceptable at information level, though the volume should be checked where listeners are attached. A test should attach a listener and pin the entry for a "0" code, the absence of that entry for a code such as "A1", the warning for crossed dates, and its absence when the start falls later on the end day. It should also assert the number of returned predicates in each case, since the point is to explain the search without changing it.

@@ -6,6 +6,7 @@
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Collections.Generic;
 
@@ -39,12 +40,20 @@
                 {
                     ListWHERE.Add(x => (x.MA_DONVI + "").ToLower().IndexOf(MA_DONVI.ToLower()) >= 0);
                 }
+                else
+                {
+                    TraceBoQua(nameof(MA_DONVI));
+                }
             }
             if ((TEN_DONVI ?? "") != "")
             {
                 if ((TEN_DONVI ?? "") != "0")
                 {
                     ListWHERE.Add(x => (x.TEN_DONVI + "").ToLower().IndexOf(TEN_DONVI.ToLower()) >= 0);
+                }
+                else
+                {
+                    TraceBoQua(nameof(TEN_DONVI));
                 }
             }
             if (DONVI_ID.HasValue)
@@ -59,6 +68,10 @@
                 {
                     ListWHERE.Add(x => x.NGUOITAO_ID == NGUOITAO_ID);
                 }
+                else
+                {
+                    TraceBoQua(nameof(NGUOITAO_ID));
+                }
             }
             if (NGAY_TAO_TU.HasValue)
             {
@@ -72,6 +85,14 @@
                 // D at 23:59:59.999.
                 DateTime ngayDen = NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
                 ListWHERE.Add(x => x.NGAYTAO <= ngayDen);
+                Trace.TraceInformation("ADVSearchDonViCongTac: NGAY_TAO_DEN {0:o} is applied as {1:o}",
+                    NGAY_TAO_DEN.Value, ngayDen);
+                // Compared with the moved bound, so a start later on the same day is not reported.
+                if (NGAY_TAO_TU.HasValue && NGAY_TAO_TU.Value > ngayDen)
+                {
+                    Trace.TraceWarning("ADVSearchDonViCongTac: NGAY_TAO_TU {0:o} is after the upper bound {1:o}, no record can match",
+                        NGAY_TAO_TU.Value, ngayDen);
+                }
             }
             // Only null skips the status filter. Unlike the id checks, a status of 0 still adds a
             // condition.
@@ -79,7 +100,33 @@
             {
                 ListWHERE.Add(x => x.TRANGTHAI == TRANGTHAI);
             }
+            Trace.TraceInformation("ADVSearchDonViCongTac: {0} condition(s) built from {1}",
+                ListWHERE.Count, MoTaDauVao());
             return ListWHERE;
+        }
+
+        // Reports a filter that was sent as 0. This is information and not a warning, because
+        // clients may send 0 on purpose to mean "all".
+        private static void TraceBoQua(string tenBoLoc)
+        {
+            Trace.TraceInformation("ADVSearchDonViCongTac: {0} was sent as 0 and adds no condition", tenBoLoc);
+        }
+
+        // Lists the inputs as received, before any of them is ignored or moved. Unset inputs
+        // print as empty.
+        private string MoTaDauVao()
+        {
+            return string.Format(
+                "ID={0}, DONVI_ID={1}, MA_DONVI={2}, TEN_DONVI={3}, " +
+                "TRANGTHAI={4}, NGUOITAO_ID={5}, NGAY_TAO_TU={6:o}, NGAY_TAO_DEN={7:o}",
+                ID, DONVI_ID, MotDong(MA_DONVI), MotDong(TEN_DONVI),
+                TRANGTHAI, NGUOITAO_ID, NGAY_TAO_TU, NGAY_TAO_DEN);
+        }
+
+        // Keeps user text on one line, so that it cannot split a trace entry.
+        private static string MotDong(string giaTri)
+        {
+            return (giaTri ?? "").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
